A level created with "new blank level" in the editor gets no extra room to build into, while an existing level opened in the editor gets 16 extra units of map space. This makes a fresh level cramped in exactly the place where it is meant to be built. Restarting a level also always rebuilds it without the extra space, even if it was loaded in editor mode, so the map can change size under the player. Every way of setting up or resetting a level should size the map the same way for the mode it is shown in.

There are three places where the level is handed to `GameRef.ResetLevel` with an expansion amount. `LoadLevel(string)` works out the amount itself: it starts `expansion` at 0 and sets it to `EditorMapExpansion` (16) when `PresentationController.InEditor()` is true. `NewLevel` always passes a literal 0. `RestartLevel` also always passes 0. Only one of the three checks the mode, so the result depends on which path set up the level.

The clearest case is `CreateNewBlankLevel`. Its job is to create a level in the editor. It calls `SetLevel(LevelFlowRef.GetNumLevels())` and then `NewLevel()`, and the comment on `NewLevel` says it exists "for instant edit updates". So this path runs in the editor, yet it gets no build room. Take a cave with 5 levels. Today the editor selects slot 5 and calls `ResetLevel(new Level(), 0)`. Opening one of the existing five in the editor calls `ResetLevel(level, 16)`. The user gets a map with no room to expand in exactly the case where they start from nothing.

`RestartLevel` has a smaller version of the same problem. If a level was loaded while `InEditor()` was true, it was built with 16 extra units. A restart rebuilds it with 0, so the map the player restarts into is not the map they loaded. I expect `InEditor()` to be false during normal play. In that case restart already gets 0, and it must keep getting 0.

The root cause is that the decision "how much extra space for the current mode" lives in the body of one method, and the other two paths hard-code an answer. I considered copying the `if(PresentationController.InEditor())` block into `NewLevel` and `RestartLevel`. That would leave three copies of the same rule, which can drift apart again. Instead I want one private method that returns `EditorMapExpansion` in the editor and 0 otherwise, and all three `ResetLevel` calls should use it. The comment "Editor loads get 16 extra units..." moves onto that method and is reworded to cover every reset, not only loads. The block in `LoadLevel` collapses to a single call. `NewLevel` and `RestartLevel` each get a short comment saying the expansion follows the current mode. The helper stays private, so no caller's surface changes. `LoadLevel`, `NewLevel` and `RestartLevel` keep their signatures and return values.

Behaviour should differ only where it is wrong today. Loading in the editor still gives 16, and loading in play still gives 0. `RestartLevel` from normal play still passes 0. After the fix, `NewLevel` and `RestartLevel` in the editor pass 16. That is the point of the change. Keeping it tied to `InEditor()` means a restart passes the same value `LoadLevel` would have used at that moment. In the 5-level example, the editor's blank level 5 now gets `ResetLevel(new Level(), 16)`, the same as opening level 0 in the editor.

One edge case is timing. The helper reads `PresentationController`, which `Start` assigns. `LoadLevel` already did that read, so load behaves no differently. For `NewLevel` and `RestartLevel` this adds a dependency on `Start` having run. In practice these are reached from editor and menu screens long after `Start`, since `CreateNewBlankLevel` already relies on `LevelFlowRef`, which `SetLevelFlow` sets in the same method that calls the presentation controller. `RespawnInLevel` does not rebuild the map; it calls `RespawnPlayer`, so it needs nothing.

I do not want to touch `EditorMapExpansion` itself or the size it represents. Saved levels are probably stored at their unexpanded size, and the editor expansion is presumably trimmed or ignored when saving. Changing the amount could affect that, and it is outside the problem.

A test should pin down three things. With the presentation controller in editor mode, `NewLevel` passes 16 to `ResetLevel`. `RestartLevel` passes 16 in editor mode and 0 in play mode. `LoadLevel` still passes 16 in the editor and 0 in play. The existing menu-world tests cover stars and prefs, not map size, so they should be unaffected.

@@ -81,6 +81,17 @@
 	public bool InEditor() {
 		return PresentationController.InEditor();
 	}
+
+	// Editor sessions get 16 extra units of map space to build into; play sessions get none.
+	// Every reset of the level uses this so the map is sized for the mode it is shown in,
+	// whether the level was loaded, newly created or restarted.
+	private int GetMapExpansion() {
+		if(PresentationController.InEditor())
+		{
+			return EditorMapExpansion;
+		}
+		return 0;
+	}
 	
 	//----------
 	// Get game controller which has everything important to the level play in it
@@ -147,7 +158,8 @@
 	public Level NewLevel() {
 		LevelRef = new Level ();
 		
-		GameRef.ResetLevel(LevelRef, 0);
+		// A blank level made in the editor gets the same build space as a loaded one.
+		GameRef.ResetLevel(LevelRef, GetMapExpansion());
 		
 		return LevelRef;
 	}
@@ -161,14 +173,7 @@
 
 		LevelRef = loadedLevel;
 
-		// Editor loads get 16 extra units of map space to build into; play loads get none.
-		int expansion = 0;
-		if(PresentationController.InEditor())
-		{
-			expansion = EditorMapExpansion;
-		}
-		
-		GameRef.ResetLevel(LevelRef, expansion);
+		GameRef.ResetLevel(LevelRef, GetMapExpansion());
 
 		return LevelRef;
 	}
@@ -182,7 +187,8 @@
 	}
 
 	public void RestartLevel(){
-		GameRef.ResetLevel (LevelRef, 0);
+		// Rebuild at the same size the level was loaded with for the current mode.
+		GameRef.ResetLevel (LevelRef, GetMapExpansion ());
 		GameRef.currentState = GameController.State.Playing;
 		UIController.GetInstance ().ResetTutorial ();
 		// Time stays frozen until the intro overlay is dismissed and something calls ResumeTime.
